Overlay text for total, payment, misc, SVC and item events comes out right only when the message body lists its fields in one particular order. In any other order, amounts land under the wrong label, a price appears as a tender name, and the item product gets the wrong name or number. Each value should go to its own slot whatever the body order, with correctly ordered bodies giving the same text as today. If one field is repeated in place of another, treat the set as incomplete: write nothing, except that misc writes just its first value. Break lines keep body order.

The overlay lines are built by running one regex over the message body and then picking matches by index. The pattern has an alternation of field names in group 1 and the value in group 2, but the code only ever reads group 2. Matches arrive in body order, not in the order of the alternatives, so index 0 is whatever field happens to come first. The existing comments say this openly: the total, SVC and item lines each carry a warning that the body must list its fields in a given order.

The only check before the indexes are used is a count: three for totals, five for payments, three for SVC, four for items. A count says how many fields were found, not which one sits where. A body with every field present but ordered differently therefore passes the check and produces a line that looks plausible and is wrong. For receipt text laid over a recording, that is worse than an empty line, because nothing signals the mistake.

Take a total event whose body is "TotalAmount=9.72,SubtotalAmount=9.00,TaxAmount=0.72". The present code finds three matches and hands 9.72 to the Subtotal line, 9.00 to the Tax line and 0.72 to the Total line. All three labels are wrong. With lookup by name, Subtotal gets 9.00, Tax gets 0.72 and Total gets 9.72, which is also what the documented order gives today.

The item line goes wrong in two ways. With "ItemNumber=4012,Quantity=2,Description=Popcorn,ExtendedPrice=9.00" the present code passes 9.00 to the quantity helper, writes 2 as the description and passes Popcorn to the amount helper. The returned product then has Number 4012 and Name "2", so the damage goes beyond the text into a record that other code probably uses to name an item when it is removed. If Description comes first instead, int.Parse is handed "Popcorn" and throws FormatException. By name, both bodies give quantity 2, Popcorn, 9.00 and a product numbered 4012 and named Popcorn.

The information needed to fix this is already captured. Group 1 holds the alternative that matched, so I only have to map group 1 to the trimmed group 2 and ask for fields by name. The patterns can stay exactly as they are, which matters because they decide what counts as a value: payments admit a dollar sign where the others do not. Leaving them alone means that whatever is matched today is still matched.

I considered running a separate regex for each field. That also removes the order dependence, but "TotalAmount" searched with IgnoreCase is also found inside "SubtotalAmount", so a lone search for the total could pick up the subtotal. The combined alternation avoids this: the scan reaches the S of "SubtotalAmount" first and consumes the whole name there. Keeping the single pattern and reading its first group gives name lookup without reopening that question.

Sorting the matches into the expected order and keeping the indexes would work too, but the reader would still have to remember which number means which field. Writing fields["TaxAmount"] beside the Tax label makes the intent checkable at a glance, and the warnings about body order can go, replaced by comments saying the opposite.

Case needs care. The regexes run with RegexOptions.IgnoreCase, so group 1 may hold "subtotalamount" or "SubTotalAmount" exactly as the body spells it. A dictionary with the default comparer would then miss the key and throw, where today the line is written. The map therefore uses StringComparer.OrdinalIgnoreCase, which brings the lookup in line with the matching.

Repeated fields are the other trap. A body with SubtotalAmount twice, TaxAmount once and no TotalAmount has three matches and is accepted today, with one amount shown under a label it does not belong to. The shared helper requires the number of matches to equal the expected count, and the number of distinct names to equal it as well. Since each pattern has exactly as many alternatives as the count passed in, satisfying both means every name is present and no indexer access can fail. Too many matches are still rejected, as they are now.

That distinct-name rule does change results for one kind of body, and I want it stated rather than hidden. A payment with five matches, one of them a repeat standing in for a missing field, writes a tender and an amount today and will write neither. I think that is right: the code already demands all five fields, and a duplicate is no evidence that the missing one was there. The same holds for totals, SVC and items, where an item event in that state returns null just as any other miscount does.

The misc line has a looser rule and needs its own shape. Today a single match is written as text, exactly two add the second as an amount, and three or more write only the first. I keep the one-match and many-match results by falling back to the first match as text whenever the two different fields are not both there. A body with only UnitPrice still shows its price as plain text. With "UnitPrice=1.50,Description=Refund" the present code writes 1.50 as text and sends Refund to the amount helper; the new code writes Refund and then 1.50 as an amount. Two Descriptions now write only the first, since the second was never a price.

For SVC, "OperatorName=12,SVCStatus=Active,SVCBalance=25.00" currently sends Active to the amount helper and writes 25.00 as trailing text. By name the balance reaches AddTotalAmountToLine and the status follows it. I leave the choice of helper alone everywhere, including the tax line's use of AddTotalAmountToLine where its neighbours use AddAmountToLine. Which formatting each slot gets is a separate matter from which value goes there. The break line stays in body order, and the file header should say so, because it would otherwise suggest that every multi-field line is now looked up by name.

Nothing changes for callers at the signature level. The overlay creator constructs this class with no arguments, and that keeps working because the helper is private, static and holds no state. The one new import is System.Collections.Generic. I declare the out variable before the call instead of inline, so the code does not need a newer language version than the rest of these methods appear to use.

Tests should first pin the documented order for each of the five lines, so that the text is shown to be identical to today's. Then each needs a shuffled body expecting that same text, with the product's Number and Name checked for items, including a body where Description comes first. Beyond that I would cover a lower-case field name, a repeated field replacing a missing one, an extra sixth payment match, and misc bodies with only a price and with two descriptions.

@@ -4,10 +4,12 @@
  * event-specific method that appends that event's fields. Most field methods pull key=value pairs
  * from the message body with a regex whose value part stops at a comma, and they write nothing
  * unless the expected number of matches is found. Matches come back in the order they appear in
- * the body, not the order of the pattern's alternatives, so index-based access depends on the
- * body's field order. The item methods also return a product record.
+ * the body, not the order of the pattern's alternatives, so lines with a fixed slot per field
+ * look their values up by name through TryMapFields. The break line still writes its two values
+ * in body order. The item methods also return a product record.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -76,14 +78,14 @@
         public void CreateTotalLine(RadiantEvent radiantEvent, StringBuilder stringBuilder)
         {
             MatchCollection matchCollection = Regex.Matches(radiantEvent.Message.Body, @"(SubtotalAmount|TaxAmount|TotalAmount)=[ ]*([0-z/\- .:]+)", RegexOptions.IgnoreCase);
-            // All three amounts are required and are read by position, so the body must list
-            // SubtotalAmount, TaxAmount and TotalAmount in that order. For example,
-            // "SubtotalAmount=9.00,TaxAmount=0.72,TotalAmount=9.72" yields three lines, each
-            // ending with the event number, T and the register.
-            if (matchCollection.Count == 3)
+            // All three amounts are required and are read by name, so the body may list them in
+            // any order. For example, "SubtotalAmount=9.00,TaxAmount=0.72,TotalAmount=9.72"
+            // yields three lines, each ending with the event number, T and the register.
+            Dictionary<string, string> fields;
+            if (TryMapFields(matchCollection, 3, out fields))
             {
                 stringBuilder.Append("Subtotal ");
-                stringBuilder.AddAmountToLine(matchCollection[0].Groups[2].Value.Trim());
+                stringBuilder.AddAmountToLine(fields["SubtotalAmount"]);
                 stringBuilder.AddParamToLine(radiantEvent.Number.ToString());
                 stringBuilder.AddParamToLine(TerminalIndicator, false);
                 stringBuilder.AddParamToLine(radiantEvent.Register.ToString());
@@ -92,14 +94,14 @@
                 stringBuilder.AppendLine();
 
                 stringBuilder.Append("Tax ");
-                stringBuilder.AddTotalAmountToLine(matchCollection[1].Groups[2].Value.Trim());
+                stringBuilder.AddTotalAmountToLine(fields["TaxAmount"]);
                 stringBuilder.AddParamToLine(radiantEvent.Number.ToString());
                 stringBuilder.AddParamToLine(TerminalIndicator, false);
                 stringBuilder.AddParamToLine(radiantEvent.Register.ToString());
                 stringBuilder.AppendLine();
 
                 stringBuilder.Append("Total ");
-                stringBuilder.AddAmountToLine(matchCollection[2].Groups[2].Value.Trim());
+                stringBuilder.AddAmountToLine(fields["TotalAmount"]);
                 stringBuilder.AddParamToLine(radiantEvent.Number.ToString());
                 stringBuilder.AddParamToLine(TerminalIndicator, false);
                 stringBuilder.AddParamToLine(radiantEvent.Register.ToString());
@@ -109,14 +111,14 @@
         public void CreatePaymentLine(RadiantEvent radiantEvent, StringBuilder stringBuilder)
         {
             // This class also admits '$', which lies below '0' in ASCII. Exactly five fields are
-            // required; the second and third matches in body order are written as tender name and
-            // amount, while the operator and totals only count toward the five.
+            // required, in any order; TenderDescription and UnitPrice are written as tender name
+            // and amount, while the operator and totals only count toward the five.
             MatchCollection matchCollection = Regex.Matches(radiantEvent.Message.Body, @"(OperatorName|TenderDescription|UnitPrice|SubtotalAmount|TotalAmount)=[ ]*([0-z/\- .:$]+)", RegexOptions.IgnoreCase);
-            if (matchCollection.Count == 5)
-            {
-                string paymentName = matchCollection[1].Groups[2].Value.Trim();
-                stringBuilder.AddParamToLine(paymentName);
-                stringBuilder.AddAmountToLine(matchCollection[2].Groups[2].Value.Trim());
+            Dictionary<string, string> fields;
+            if (TryMapFields(matchCollection, 5, out fields))
+            {
+                stringBuilder.AddParamToLine(fields["TenderDescription"]);
+                stringBuilder.AddAmountToLine(fields["UnitPrice"]);
             }
         }
 
@@ -132,17 +134,18 @@
         public void CreateMiscLine(RadiantEvent radiantEvent, StringBuilder stringBuilder)
         {
             MatchCollection matchCollection = Regex.Matches(radiantEvent.Message.Body, @"(Description|UnitPrice)=[ ]*([0-z/\- .:]+)", RegexOptions.IgnoreCase);
-            // The first match is written as text, and a second match is added as an amount only
-            // when both fields are present. A body with only UnitPrice therefore writes the price
-            // as plain text.
-            if (matchCollection.Count >= 1)
-            {
-                stringBuilder.AddParamToLine(matchCollection[0].Groups[2].Value.Trim());
-
-                if (matchCollection.Count == 2)
-                {
-                    stringBuilder.AddAmountToLine(matchCollection[1].Groups[2].Value.Trim());
-                }
+            // With both fields present the description is written as text and the price as an
+            // amount, whatever the body order. Otherwise only the first match is written, as
+            // text, so a body with only UnitPrice writes the price as plain text.
+            Dictionary<string, string> fields;
+            if (TryMapFields(matchCollection, 2, out fields))
+            {
+                stringBuilder.AddParamToLine(fields["Description"]);
+                stringBuilder.AddAmountToLine(fields["UnitPrice"]);
+            }
+            else if (matchCollection.Count >= 1)
+            {
+                stringBuilder.AddParamToLine(matchCollection[0].Groups[2].Value.Trim());
             }
         }
 
@@ -169,13 +172,14 @@
         public void CreateSvcLine(RadiantEvent radiantEvent, StringBuilder stringBuilder)
         {
             MatchCollection matchCollection = Regex.Matches(radiantEvent.Message.Body, @"(OperatorName|SVCBalance|SVCStatus)=[ ]*([0-z/\- .:]+)", RegexOptions.IgnoreCase);
-            // The second match goes to the amount helper, so the balance lands in the amount slot
-            // only when the body order is OperatorName, SVCBalance, SVCStatus.
-            if (matchCollection.Count == 3)
-            {
-                stringBuilder.AddParamToLine(matchCollection[0].Groups[2].Value.Trim());
-                stringBuilder.AddTotalAmountToLine(matchCollection[1].Groups[2].Value.Trim());
-                stringBuilder.AddParamToLine(matchCollection[2].Groups[2].Value.Trim());
+            // All three fields are required. The line is always operator, balance, status, and
+            // only the balance goes to the amount helper.
+            Dictionary<string, string> fields;
+            if (TryMapFields(matchCollection, 3, out fields))
+            {
+                stringBuilder.AddParamToLine(fields["OperatorName"]);
+                stringBuilder.AddTotalAmountToLine(fields["SVCBalance"]);
+                stringBuilder.AddParamToLine(fields["SVCStatus"]);
             }
         }
 
@@ -234,20 +238,21 @@
         {
             RadiantOverlayProduct radiantOverlayProduct = null;
             MatchCollection matchCollection = Regex.Matches(radiantEvent.Message.Body, @"(ItemNumber|Description|ExtendedPrice|Quantity)=[ ]*([0-z/\- .:]+)", RegexOptions.IgnoreCase);
-            // All four fields are required and read by position, so the body must list ItemNumber,
-            // Description, ExtendedPrice and Quantity in that order. The line itself is written as
-            // quantity, description, then extended price. When the count differs the method
-            // returns null, which RadiantOverlayCollection.AddProduct ignores.
-            if (matchCollection.Count == 4)
-            {
-                stringBuilder.AddQuantityToLine(matchCollection[3].Groups[2].Value.Trim());
-                stringBuilder.AddParamToLine(matchCollection[1].Groups[2].Value.Trim());
-                stringBuilder.AddAmountToLine(matchCollection[2].Groups[2].Value.Trim());
+            // All four fields are required and read by name, so the body may list them in any
+            // order. The line itself is written as quantity, description, then extended price.
+            // When a field is missing or repeated the method returns null, which
+            // RadiantOverlayCollection.AddProduct ignores.
+            Dictionary<string, string> fields;
+            if (TryMapFields(matchCollection, 4, out fields))
+            {
+                stringBuilder.AddQuantityToLine(fields["Quantity"]);
+                stringBuilder.AddParamToLine(fields["Description"]);
+                stringBuilder.AddAmountToLine(fields["ExtendedPrice"]);
                 radiantOverlayProduct =
                     new RadiantOverlayProduct
                     {
-                        Number = int.Parse(matchCollection[0].Groups[2].Value.Trim()),
-                        Name = matchCollection[1].Groups[2].Value.Trim()
+                        Number = int.Parse(fields["ItemNumber"]),
+                        Name = fields["Description"]
                     };
             }
             return radiantOverlayProduct;
@@ -264,6 +269,27 @@
         #endregion
 
         #region Utilities
+
+        /// <summary>
+        /// Maps each matched field name (group 1) to its trimmed value (group 2). Returns true only
+        /// when there are exactly expectedCount matches and all of them are different fields, so a
+        /// repeated field cannot stand in for a missing one.
+        /// </summary>
+        private static bool TryMapFields(MatchCollection matchCollection, int expectedCount, out Dictionary<string, string> fields)
+        {
+            // The patterns ignore case, so the lookup by name has to ignore it as well.
+            fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (matchCollection.Count != expectedCount)
+            {
+                return false;
+            }
+
+            foreach (Match match in matchCollection)
+            {
+                fields[match.Groups[1].Value] = match.Groups[2].Value.Trim();
+            }
+            return fields.Count == expectedCount;
+        }
 
         private static string GetEventName(RadiantEvent radiantEvent)
         {
